The accelerator only gives throttle while a finger stays on it, which is tiring on long drives and ties up a hand. Add an optional mode, off by default, where one tap holds the throttle and the next releases it. Hiding the pedal must also release a held throttle.

The pedal is purely momentary today. PressEvent either sets taPisando or writes 1 to acceleration, depending on CyveviaMobileControls.suavizarAceleracao, and ReleaseEvent undoes that as soon as the finger lifts. Nothing remembers that the player wants to keep going, so steady throttle means a finger resting on the screen throughout. I want a public travarPedal field, false by default, plus a private travado that records whether a tap is currently holding the pedal.

The decision belongs at the top of the two handlers, ahead of the smoothing check, so both modes get it and their existing bodies stay as they are. Each press sets travado to travarPedal && !travado. If the option is on and that gives false, this is the second tap, and PressEvent hands over to ReleaseEvent and returns. ReleaseEvent does nothing while travado is true. I could reuse taPisando as the memory, but without smoothing the handlers never touch it, so a separate flag is clearer. With smoothing off, press and lift give 1 then 0 today. With the option on, the first tap gives 1 and stays at 1 after the lift, and the second gives 0 and stays at 0. With the option off, travado is always false after a press, so the sequence is still 1 then 0.

A held throttle brings one new hazard: if the pedal is hidden, the player has nothing left to tap, and acceleration is static, so it outlives the component. CyveviaMobileControls copies that value into inputAcelerador, so the bus would probably keep accelerating. OnDisable therefore clears travado, taPisando, tempValue and acceleration, but only when a tap is holding the pedal. It goes straight to 0 because Update no longer runs on a disabled component. Turning the option off during a hold is also safe: the next press clears travado, and its lift releases normally.

The hold does not react to the brake; whether braking should cancel it is a separate decision. Tests should pin down press, lift, press, lift in both smoothing modes with the option on, the unchanged momentary behaviour with it off, and acceleration at 0 after disabling the component during a hold.

@@ -19,6 +19,10 @@
 	
 	bool taPisando;
 	float tempValue;
+
+	// When on, a tap holds the pedal down until the next tap; lifting the finger does not release it.
+	public bool travarPedal = false;
+	bool travado;
 
     void Start (){
         accelerator = GetComponent<Image> ();
@@ -90,7 +94,22 @@
 			}
 		}
 		
+    void OnDisable (){
+			// Update stops with the component, so a held pedal is zeroed here instead of eased.
+			if (travado){
+				travado = false;
+				taPisando = false;
+				tempValue = 0f;
+				acceleration = 0f;
+			}
+    }
+
     public void PressEvent (BaseEventData eventData){
+			travado = travarPedal && !travado;
+			if (travarPedal && !travado){
+				ReleaseEvent(eventData);
+				return;
+			}
 			if (CyveviaMobileControls.suavizarAceleracao){
 				taPisando = true;
 			}else{
@@ -99,6 +118,9 @@
     }
 
     public void ReleaseEvent (BaseEventData eventData){
+			if (travado){
+				return;
+			}
 			if (CyveviaMobileControls.suavizarAceleracao){
 				taPisando = false;
 			}else{
